The collection can list every FacePlaneSelectionBuilder in a part, but it can only destroy them one at a time. A caller cleaning up after an operation has to write its own loop, work out which builders were there before, and decide what to do when one destroy fails. Please offer a single call that destroys all listed builders apart from a set the caller wants to keep. No set, or an empty one, means nothing is kept, and null entries are ignored. One failure must not leave the remaining builders behind, but the caller must still get the first failure as an exception.

The collection's job is to create, destroy and list builders for its owning part. Destroy takes exactly one FacePlaneSelectionBuilder, and ToArray returns every builder that the enumeration yields. Nothing joins the two, so a caller who wants to clear leftovers has to combine them by hand. That is easy to get slightly wrong, because an exception from Destroy ends a plain loop and the builders after the failing one stay in the part.

A call that simply destroys everything would be too blunt. The listing belongs to the part, not to one operation, so it probably also contains builders that other code is still using. The natural cleanup is to call ToArray before the work starts, and afterwards to destroy whatever is not in that array. I therefore want one method, DestroyAllExcept, which takes the builders to keep. Passing null or an empty array keeps none, which covers the full cleanup without a second method.

I considered an overload of Destroy that accepts an array, but a call written as Destroy(null) would then match both a single builder and an array, and it would no longer compile. Destroy deliberately accepts a null builder and sends it as IntPtr.Zero, so such calls are legitimate. A separate name avoids that ambiguity and also says more clearly that the argument lists the survivors and not the victims.

The loop should walk the result of ToArray and not the live enumerator. The enumerator's steps go through EnumerateMoveNext, and destroying the builder it currently stands on could probably upset the next step. By the time ToArray returns, its enumeration is over, so destroying builders while walking the array is safe in that respect. This is now a property that other code in the class depends on, so I want the comment on ToArray to say so.

Each builder should still be destroyed through Destroy, so that a single destroy and a bulk destroy behave the same. Destroy signals a failed native call with an NXException, and the new method catches that type only. It remembers the first one, carries on with the remaining builders, and throws the remembered exception at the end. Later failures are dropped, which I accept because the first is usually the most useful and the caller can list the collection again to see what is left. Any other exception type still propagates at once, since it would point to a programming error.

Suppose the part lists builders with tags 101, 102 and 103, the caller wants to keep 101, and destroying 102 fails. Today a simple caller loop over ToArray skips 101, gets the exception at 102 and never reaches 103. With the new method 101 is skipped, the failure at 102 is stored, 103 is destroyed, and then the exception for 102 is thrown. If nothing fails, 102 and 103 are both gone and the method returns normally.

I compare builders by Tag instead of by object reference, because the tag is what Destroy itself turns into a native handle, and so the method does not depend on each listing returning the same managed object. Null entries in the kept array are skipped. A kept array taken earlier may also contain a builder that has since been destroyed. What its Tag property does then is decided in the builder's base class, so that still has to be checked. An empty collection gives a zero-length array, so nothing is destroyed and nothing is thrown.

A test should list a part with three builders, keep one, and check that only that one remains afterwards. It should also cover null and empty kept arrays, a kept array with a null entry, and an empty collection. The most important case is a failure in the middle: the later builders must be gone, and the exception must be the first one raised. Existing callers of Destroy and ToArray are unaffected, because only the comments on those two methods change.

@@ -2,7 +2,8 @@
  * Lets a Part create, destroy and list FacePlaneSelectionBuilder objects through libfeatutils. The
  * collection has no tag of its own: its Tag property returns the owning part's tag, and that tag
  * is the context passed to create, destroy and enumeration. ToArray drives the base enumerator,
- * whose steps go through the EnumerateMoveNext override.
+ * whose steps go through the EnumerateMoveNext override. DestroyAllExcept combines the two: it
+ * takes the ToArray listing and passes each builder that is not kept to Destroy.
  */
 namespace NXOpen.GeometricUtilities
 {
@@ -61,6 +62,10 @@
             return (FacePlaneSelectionBuilder) NXObjectManager.Get(JAM.Lookup(ptr));
         }
 
+        /// <summary>
+        /// Destroys one builder. A failed native call is thrown as an NXException, which
+        /// DestroyAllExcept relies on to notice a failure and go on with the next builder.
+        /// </summary>
         public void Destroy(FacePlaneSelectionBuilder entityBuilderData)
         {
             JAM.StartCall("solid_modeling");
@@ -81,7 +86,8 @@
         /// <summary>
         /// Each enumerated item is cast to FacePlaneSelectionBuilder, and the finally block
         /// disposes the enumerator even if a cast throws. An empty collection yields a zero-length
-        /// array.
+        /// array. The enumeration is over when the array is returned, so builders can be destroyed
+        /// while the array is walked.
         /// </summary>
         public FacePlaneSelectionBuilder[] ToArray()
         {
@@ -108,6 +114,48 @@
             return (FacePlaneSelectionBuilder[]) list.ToArray(typeof(FacePlaneSelectionBuilder));
         }
 
+        /// <summary>
+        /// Destroys every listed builder whose tag does not belong to a builder in kept. A null or
+        /// empty kept destroys them all, and null entries in it are ignored. A failed destroy does
+        /// not stop the others; the first failure is thrown after all of them have been tried.
+        /// </summary>
+        public void DestroyAllExcept(FacePlaneSelectionBuilder[] kept)
+        {
+            ArrayList keptTags = new ArrayList();
+            if (kept != null)
+            {
+                foreach (FacePlaneSelectionBuilder builder in kept)
+                {
+                    if (builder != null)
+                    {
+                        keptTags.Add(builder.Tag);
+                    }
+                }
+            }
+            NXException firstFailure = null;
+            foreach (FacePlaneSelectionBuilder builder in this.ToArray())
+            {
+                if (!keptTags.Contains(builder.Tag))
+                {
+                    try
+                    {
+                        this.Destroy(builder);
+                    }
+                    catch (NXException exception)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = exception;
+                        }
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
         public Tag Tag
         {
             get
